The script that remakes the workstation wrapper forms' .resx files can damage the repository when a run fails. It writes each file as it goes, so an error partway leaves some files remade and others stale. A value that cannot be serialized can leave an incomplete .resx where a good one was.

A run that cannot build all five files, or finds one of their folders missing, should stop with no .resx touched. If the runtime's image list streamer lacks an expected field, the error should name that field. A successful run should give the same resources as today.

The output of this script is kept in the repository and only remade on occasion, so the files it overwrites are normally good ones. That makes a failed run more costly than it looks: whatever it has touched by then replaces something that worked. At present Main calls Write five times, and each call goes straight to its target path before the next resource has even been built.

Two failures follow from that. The first is ordering. The three grid tables come first and the two image lists last, and the image lists are the fragile part, because ImageStream reaches into private fields of ImageListStreamer by name. On a runtime where that class has no image_size field, GetField returns null and the chained SetValue throws a NullReferenceException. By then the three grid files are already rewritten, while those for Ping and XPath are still the old ones. The message also says nothing about which field was missing.

The second is inside Write itself. The ResXResourceWriter is given the file name and sits in a using block, so when AddResource throws because the value does not serialize, Dispose still runs on the way out. The writer probably creates or truncates the target and closes it off as a document without the resource. I infer that from how such a writer finishes its output, but the hazard is enough reason not to let it hold the real path while serialization can still fail.

I want to separate building from writing. Resx takes a key and a value, runs the same ResXResourceWriter over a MemoryStream and returns the bytes. Main collects the five results by path and only then puts them on disk with File.WriteAllBytes. If serialization throws, the dispose of the writer finishes off a memory buffer nobody will use. Taking ToArray after the inner using block matters, since the writer completes its document on dispose; a MemoryStream still allows ToArray once it has been closed.

I considered writing each file to a temporary name and renaming it. That protects a single file from being half written, but it does not stop the first three from being replaced before the fourth fails, unless all renames wait until the end, which is the same idea with more to clean up. Moving the image lists ahead of the tables would only hide the problem for one cause. Five small resources in memory cost nothing worth weighing.

A missing folder deserves the same treatment. If the folder for the registry form does not exist under the given root, the present code rewrites the environment and INI files and then fails with a DirectoryNotFoundException at the third. With the new lines every folder is looked up once the bytes are ready and before any write, so the same input leaves all five files alone. I keep the same exception type and only give it a message that names the file and asks for the repository root, because a wrong or omitted argument is the likeliest cause.

For the reflection, SetField does the lookup and throws a MissingFieldException with the class and field name when nothing is found. Taking the earlier example, a run with "." on a runtime without image_size now ends with an error naming image_size and nothing written, where today it gives a bare null reference and three replaced files. When both fields exist, the streamer receives the same size and the same image array as before, in the same order.

What this does not cover is a failure during the final loop itself, such as a full disk or a read-only file among the five. Some files could then be new and others old. Guarding against that would need backups or renames, and version control already restores the tree in that case, so I leave it out. The header comment should therefore promise only that a failure while building or looking up folders leaves the repository alone.

Since the script has a single entry point, a check can simply run it. A normal run should still produce five files with the same keys, such as pgEnvironment.CurrentTable and imageList.ImageStream, loading to the same values; I expect the same text too, but comparing against the files in the repository will confirm it. A run against a copy of the tree with the WriteRegistry folder removed should fail and leave the other four files byte for byte as they were.

@@ -5,9 +5,12 @@
 // and 061 (XPath). The .resx files are kept in the repository; run this again only to remake them:
 //   mcs -r:System.Windows.Forms -r:System.Drawing -r:out/bin/Mitanor.MelnoRen.dll scripts/system-resx.cs -out:/tmp/system-resx.exe
 //   MONO_PATH=out/bin mono /tmp/system-resx.exe .
+// All five files are built in memory, and their folders looked up, before the first one is written:
+// a run that fails up to then leaves the repository as it was.
 // Mono's ImageListStreamer serializer leaves the image size and the image array of a streamer taken
 // from an ImageList empty; both are filled in before the list is written (as scripts/placeholder-resx.cs does).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,6 +31,15 @@
         return table;
     }
 
+    // The private fields are those of Mono's ImageListStreamer; another runtime may not have them.
+    static void SetField(ImageListStreamer streamer, string name, object value)
+    {
+        FieldInfo field = typeof(ImageListStreamer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new MissingFieldException(typeof(ImageListStreamer).FullName, name);
+        field.SetValue(streamer, value);
+    }
+
     static ImageListStreamer ImageStream(int side, int count)
     {
         Color[] fills = { Color.SteelBlue, Color.SeaGreen, Color.SlateBlue, Color.IndianRed, Color.Goldenrod };
@@ -46,30 +58,42 @@
             il.Images.Add(bmp);
         }
         ImageListStreamer streamer = il.ImageStream;
-        BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-        typeof(ImageListStreamer).GetField("image_size", flags).SetValue(streamer, il.ImageSize);
+        SetField(streamer, "image_size", il.ImageSize);
         Image[] images = new Image[il.Images.Count];
         for (int i = 0; i < images.Length; i++) images[i] = il.Images[i];
-        typeof(ImageListStreamer).GetField("images", flags).SetValue(streamer, images);
+        SetField(streamer, "images", images);
         return streamer;
     }
 
-    static void Write(string file, string key, object value)
+    // The content of a .resx file with one resource. The writer completes its document when disposed,
+    // even after a failed AddResource, so it is never given the real file.
+    static byte[] Resx(string key, object value)
     {
-        using (ResXResourceWriter w = new ResXResourceWriter(file))
-            w.AddResource(key, value);
+        using (MemoryStream stream = new MemoryStream())
+        {
+            using (ResXResourceWriter w = new ResXResourceWriter(stream))
+                w.AddResource(key, value);
+            return stream.ToArray();
+        }
     }
 
     static void Main(string[] args)
     {
         string root = args.Length > 0 ? args[0] : ".";
-        Write(Path.Combine(root, "Mitanor.Wrappers.Design/ReadEnvironmentVariable/src/frmReadEnvironmentVariable.resx"), "pgEnvironment.CurrentTable",
-            GridTable("EnvironmentTable", "KeyType", "KeyName", "Action", "PropertyResult"));
-        Write(Path.Combine(root, "Mitanor.Wrappers.Design/WriteINIFile/src/frmWriteINIFile.resx"), "pgINI.CurrentTable",
-            GridTable("INITable", "Section", "Key", "Value", "Action", "PropertyResult"));
-        Write(Path.Combine(root, "Mitanor.Wrappers.Design/WriteRegistry/src/frmWriteRegistry.resx"), "pgRegistry.CurrentTable",
-            GridTable("RegistryTable", "BranchType", "BranchPath", "KeyName", "Value", "Action", "PropertyResult"));
-        Write(Path.Combine(root, "Mitanor.Wrappers.Design/Ping/src/frmPing.resx"), "imageList.ImageStream", ImageStream(16, 5));
-        Write(Path.Combine(root, "Mitanor.Wrappers.Design/XPath/src/frmXPath.resx"), "imageList.ImageStream", ImageStream(16, 5));
+        Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        files.Add(Path.Combine(root, "Mitanor.Wrappers.Design/ReadEnvironmentVariable/src/frmReadEnvironmentVariable.resx"), Resx("pgEnvironment.CurrentTable",
+            GridTable("EnvironmentTable", "KeyType", "KeyName", "Action", "PropertyResult")));
+        files.Add(Path.Combine(root, "Mitanor.Wrappers.Design/WriteINIFile/src/frmWriteINIFile.resx"), Resx("pgINI.CurrentTable",
+            GridTable("INITable", "Section", "Key", "Value", "Action", "PropertyResult")));
+        files.Add(Path.Combine(root, "Mitanor.Wrappers.Design/WriteRegistry/src/frmWriteRegistry.resx"), Resx("pgRegistry.CurrentTable",
+            GridTable("RegistryTable", "BranchType", "BranchPath", "KeyName", "Value", "Action", "PropertyResult")));
+        files.Add(Path.Combine(root, "Mitanor.Wrappers.Design/Ping/src/frmPing.resx"), Resx("imageList.ImageStream", ImageStream(16, 5)));
+        files.Add(Path.Combine(root, "Mitanor.Wrappers.Design/XPath/src/frmXPath.resx"), Resx("imageList.ImageStream", ImageStream(16, 5)));
+
+        foreach (string file in files.Keys)
+            if (!Directory.Exists(Path.GetDirectoryName(file)))
+                throw new DirectoryNotFoundException("No folder for " + file + "; pass the root of the repository.");
+        foreach (KeyValuePair<string, byte[]> file in files)
+            File.WriteAllBytes(file.Key, file.Value);
     }
 }
